The tablet's numbered rows and the references between managers are wired up by name when a gameplay scene is built, and a name that does not fit is handled badly. An object that lacks the expected script yields an empty reference without any complaint, so the fault only shows later, somewhere else. A field that does not exist ends in a bare null reference error that does not say which of the many names was wrong. Building the scene should stop at the first wrong name and say which scene, which name and what was expected. Correct names must wire up exactly as today.

The tablet is filled from names put together at run time. For each task row the code looks up fields ending in `_BG`, `_delegate` and `_Name` on `TaskDisplayManager`, binds a method called "Display" plus the row name, and does much the same for thirty completed tasks and twelve staff buttons. The compiler checks none of these names, so the only moment at which a mismatch can be noticed is while the scene is being built.

At that moment the present code does a poor job, in three different ways. `Found` returns whatever `GetComponent<T>()` gives, and that is null when the object exists but does not hold the script. Nothing stops there. The null goes into a reference, and the scene counts as built although one of its managers is cut off from another.

The field lookups fail loudly but say nothing useful. `t.GetField(...)` returns null for a name that is not a public field, and `SetValue` is then called on that null. What comes out is a `NullReferenceException`. Its stack trace leads to a line inside a loop, but not to the row, and not to the name that was asked for.

`Method` sits in between. `Delegate.CreateDelegate` with three arguments throws an `ArgumentException` when it cannot bind, and its text is a general one about the target method, probably without the name that was passed in. With up to thirty rows in one loop that leaves the reader guessing or reaching for a debugger.

The silent case is the one I consider the real bug. A scene builder whose job is to connect scripts should not report success with a connection missing. The error then turns up when a game script first uses the reference, possibly many frames later and in code that has nothing to do with the mistake. The other two cases share the same cause, which is that a lookup by name is used without asking whether it found anything.

So I put the check where each lookup happens. `Found` tests the object and then the script. The field writes go through one small helper, `SetNamedField`, which tests that the field exists and that the value fits its type before writing it. `Method` asks `CreateDelegate` not to throw on a failed bind and tests the result itself. All of them build their error through `WrongName`, which puts the active scene's name in front, since the same tablet is built for several scenes and the scene is part of the answer.

An alternative is to check the whole set of names up front and report every mismatch together. I decide against it. It needs a second list of the same names, which can drift away from the loops that use them. It also gains little, because the names follow patterns: if the `_delegate` fields change their name, the first failing row already shows the pattern to correct, and that correction covers all rows at once.

Another alternative is to drop reflection and write each assignment out by hand, so that the compiler does the checking. That is the strictest answer, but it turns three short loops into well over a hundred near-identical lines, and a slip between two numbers in such a list would compile happily. Keeping the loops and making their failures readable is the better trade.

Take a row field that is gone, say `Task3_delegate`, in a scene named Demo. Today rows one and two are filled, `t.GetField("Task3_delegate")` gives null, and the build ends in a null reference error with no name in it. Under the new code it ends at the same row, with the message: Scene "Demo": TaskDisplayManager has no public field "Task3_delegate". The person reading it knows what to compare without running anything again.

Now take `Found<StaffManager>("StaffManager")` where the object is present but the script is not on it. Today the call returns null and the scene carries on. Under the new code it throws with: Scene "Demo": the object "StaffManager" holds no StaffManager. If the object itself is absent, the message says that there is no such object to take the script from, where today the call on a null result probably gives another anonymous null reference error.

For names that fit, nothing changes. The same buttons are created in the same order, each is wired before it joins its page's `ControlList`, and the fields receive the same values. `CreateDelegate` gets `false` for ignoring case, so the match stays case-sensitive as before. `SetNamedField` takes the type from the target, which is the `TaskDisplayManager` being set up, so it looks at the same public fields as the fixed `typeof` does now. A null value is still written as it is, since the type test only applies to a real value.

The exception types deserve a thought. I use `ArgumentException` everywhere, because that is what a failed bind in `Method` throws already, and so does a field write with the wrong type. The story scene also calls `Method`, after asking whether a method of that name exists at all, so it can only meet the error when the signature does not fit, and it meets the same type as before. A missing field changes from a null reference error to this one, which I want.

The behaviour to watch is the newly strict `Found`. A scene that today quietly lives with an empty manager reference will now refuse to build. I believe that is right, since the references are meant to be filled, but it still has to be checked that every gameplay scene brings up its managers before this code runs. I state that expectation in the summary above the method that builds the common objects, and the tablet's summary says what happens to a row name that does not fit.

A test should pin down both sides. Building a gameplay scene should leave `Task1_BG`, `CompletedTask30` and `Staff12_Name` filled, so that the ends of the lists are covered. Then `Found` on an object without the script, `SetNamedField` with an unknown field and with a value of the wrong type, and `Method` with an unknown name should each throw an `ArgumentException` whose message contains the name that was passed in. One more case with a method that takes a parameter would confirm that a wrong signature is caught as well as a wrong name.

@@ -13,6 +13,8 @@
         /// The camera, "SCORE DISPLAY", the clock ("TIME DISPLAY"), the location banner, "NOTIFICATIONS" (TaskManager with its pop-up and
         /// task-complete screen) and the tablet (TaskDisplayManager on the Task key, "The Tablet" buttons, its pages).
         /// An overworld scene sets the returned TaskManager's Ted to its "Ted_Spine".
+        /// The managers that the references point at have to be there before this runs: a missing one stops the scene
+        /// with its name in the message.
         /// </summary>
         static TaskManager Gameplay()
         {
@@ -59,7 +61,11 @@
             return tasks;
         }
 
-        /// <summary>The tablet: its buttons on "The Tablet", the task screen with the pages that its PanelManager shows.</summary>
+        /// <summary>
+        /// The tablet: its buttons on "The Tablet", the task screen with the pages that its PanelManager shows.
+        /// The rows of the pages are numbered and wired by name: a field or a method that TaskDisplayManager does not
+        /// have stops the scene with that name in the message.
+        /// </summary>
         static void Tablet(GameObject notifications)
         {
             var tablet = Obj("The Tablet");
@@ -122,15 +128,14 @@
                 Wire(buttons.MapButton.onClick, buttons.ClickMap, d.DisplayMapScreen);
 
                 var rows = new[] { "Task1", "Task2", "Task3", "Task4", "Task5", "Task6", "Task7", "Task8", "Task9", "Task10", "Task11", "Task12", "Task13", "Task14", "Task15", "Task16", "Task17" };
-                var t = typeof(TaskDisplayManager);
                 foreach (var row in rows)
                 {
                     var bg = With<ButtonControl>(row + "_BG", active.gameObject);
                     Wire(bg.onClick, Method(d, "Display" + row));
                     active.ControlList.Add(bg);
-                    t.GetField(row + "_BG").SetValue(d, bg.gameObject);
-                    t.GetField(row + "_delegate").SetValue(d, Obj(row + "_delegate", bg.gameObject));
-                    t.GetField(row + "_Name").SetValue(d, With<LocalizedText>(row + "_Name", bg.gameObject));
+                    SetNamedField(d, row + "_BG", bg.gameObject);
+                    SetNamedField(d, row + "_delegate", Obj(row + "_delegate", bg.gameObject));
+                    SetNamedField(d, row + "_Name", With<LocalizedText>(row + "_Name", bg.gameObject));
                 }
                 d.FirstActiveTask = d.Task1_BG;
                 d.CompletedButtons = new ButtonControl[30];
@@ -139,7 +144,7 @@
                     d.CompletedButtons[i] = With<ButtonControl>("CompletedTask" + (i + 1) + "_BG", completed.gameObject);
                     Wire(d.CompletedButtons[i].onClick, Method(d, "DisplayCompleteTask" + (i + 1)));
                     completed.ControlList.Add(d.CompletedButtons[i]);
-                    t.GetField("CompletedTask" + (i + 1)).SetValue(d, With<LocalizedText>("CompletedTask" + (i + 1), d.CompletedButtons[i].gameObject));
+                    SetNamedField(d, "CompletedTask" + (i + 1), With<LocalizedText>("CompletedTask" + (i + 1), d.CompletedButtons[i].gameObject));
                 }
                 d.FirstCompletedTask = d.CompletedButtons[0].gameObject;
                 for (int i = 1; i <= 12; i++)
@@ -147,22 +152,65 @@
                     var button = With<ButtonControl>("StaffButton" + i, staff.gameObject);
                     Wire(button.onClick, Method(d, "DisplayStaff" + i));
                     staff.ControlList.Add(button);
-                    t.GetField("StaffButton" + i).SetValue(d, button.gameObject);
-                    t.GetField("Staff" + i + "_Name").SetValue(d, With<LocalizedText>("Staff" + i + "_Name", button.gameObject));
+                    SetNamedField(d, "StaffButton" + i, button.gameObject);
+                    SetNamedField(d, "Staff" + i + "_Name", With<LocalizedText>("Staff" + i + "_Name", button.gameObject));
                 }
                 d.FirstStaff = d.StaffButton1;
             });
         }
 
-        /// <summary>A script of the scene or of the HUD that a reference points at (the one that scripts find by name).</summary>
+        /// <summary>
+        /// A script of the scene or of the HUD that a reference points at (the one that scripts find by name).
+        /// It is never null: an empty reference would show only when a game script first uses it, far from here.
+        /// </summary>
         static T Found<T>(string name) where T : Component
         {
-            return Commands.Find(name).GetComponent<T>();
-        }
-
+            var holder = Commands.Find(name);
+            if (holder == null)
+            {
+                throw WrongName("there is no object \"" + name + "\" to take " + typeof(T).Name + " from");
+            }
+            T script = holder.GetComponent<T>();
+            if (script == null)
+            {
+                throw WrongName("the object \"" + name + "\" holds no " + typeof(T).Name);
+            }
+            return script;
+        }
+
+        /// <summary>Fills the public field of a script whose name is put together at run time (the tablet's numbered rows).</summary>
+        static void SetNamedField(Object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = type.GetField(field);
+            if (info == null)
+            {
+                throw WrongName(type.Name + " has no public field \"" + field + "\"");
+            }
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw WrongName(type.Name + "'s field \"" + field + "\" is a " + info.FieldType.Name
+                    + " and cannot hold a " + value.GetType().Name);
+            }
+            info.SetValue(target, value);
+        }
+
+        /// <summary>The method of a script, by name, as a click calls it: without parameters and without a result.</summary>
         static UnityAction Method(Object target, string method)
         {
-            return (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, method);
+            // Case-sensitive; a failed bind gives null here, so that the message can name the method.
+            var call = (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, method, false, false);
+            if (call == null)
+            {
+                throw WrongName(target.GetType().Name + " has no method \"" + method + "\" that a click can call");
+            }
+            return call;
+        }
+
+        /// <summary>The error for a name that does not fit the scene or the game's scripts; it tells which scene was being built.</summary>
+        static System.ArgumentException WrongName(string what)
+        {
+            return new System.ArgumentException("Scene \"" + SceneManager.GetActiveScene().name + "\": " + what + ".");
         }
 
         /// <summary>A button with its image and animator (the tablet's tabs, the hub's screen buttons).</summary>
